The Protobuf client tests repeat the same plumbing in nearly every case. The loopback address is written out at every TCP connection and UDP send. Framing with the end byte is coded twice. Probing a UDP port by binding it is spelled out three times. Two tests start a hub aimed at a target client and wait for the ping in exactly the same lines. The setup should read once and each test should show only what it checks. Every assertion, port, message and step order must stay as it is, so the tests cover exactly what they cover today.

The file tests the hub's Protobuf transport over TCP and UDP. Most of its lines, though, are transport plumbing repeated in each test rather than the behaviour under test. I want each test to say what it does in a few named calls, without changing what goes over the wire or what gets asserted.

The first repetition is framing. `SendTcp` writes `message.Append(End).ToArray()`. The `TargetClient` reply writes `Encoding.UTF8.GetBytes("PONG").Append(End).ToArray()`. Both say the same thing: a message on TCP is its bytes followed by 0x7F. I will give that rule one home, a static `Framed(byte[])` beside `SendTcp`, and use it in both places. `TargetClient` is a nested class, so it can call the outer class's private static method without any extra qualification. For "PONG" the frame is still 50 4F 4E 47 7F, and for a request it is the serialized bytes with one 7F appended, byte for byte as today.

The second repetition is the loopback host. `new TcpClient("127.0.0.1", HubTcpPort)` appears in four tests. `new TcpClient("127.0.0.1", 8520)` appears once more. The UDP sends pass "127.0.0.1" again to `udp.Send`. I will add a `Loopback` string constant, a `ConnectTcp(int port = HubTcpPort)` helper and a `SendUdp(UdpClient, int port, byte[] message)` helper. `SendUdp` forwards to `udp.Send(message, message.Length, Loopback, port)`.

`SendUdp` also cleans up a small wart in the first test. There the request is built twice in one call, as `udp.Send(Request(1), Request(1).Length, ...)`. With the helper the message is named once. The sent bytes stay the same, because `Request(1)` is deterministic.

The third repetition is the port probe. The first test binds `new UdpClient(new IPEndPoint(IPAddress.Loopback, port))` and disposes it in two places, to show the port was let go. It also does the same bind inside `Assert.Throws<SocketException>` to show OSC still holds 8500. A `BindUdp(int port)` helper covers all three uses. Inside `Assert.Throws` the lambda now becomes an `Action` rather than a `Func<object>` returning the client. Both overloads expect exactly `SocketException`, so the check is just as strict.

There is a small side benefit in that last case. The old lambda would have leaked an undisposed client if the bind had unexpectedly succeeded. The helper disposes it, and the assertion still fails the way it should.

The fourth repetition is the target setup. `CommandsOverTcpAndUdpAreAnsweredAtTheTargetAlsoAfterAPortChange` and `DawCommandIsDroppedWhileNoDawIsConnected` both create a `TargetClient`, then a `HubRun` configured with `s => s.TargetPort = client.Port`. Both then switch to Protobuf and assert `hub.Until(() => client.Pinged)`. I considered folding all of that into one helper that returns the hub. The first test rules that out: between building the hub and switching, it asserts that OSC still holds UDP 8500. That check has to run before the switch, or it proves nothing.

So I split the setup into two helpers. `HubTargeting(client)` builds the configured `HubRun`. `SwitchToProtobufAndAwaitPing(hub, client)` switches and asserts the ping. The first test keeps its OSC check between the two calls, and the DAW test calls them back to back. The `TargetClient` itself stays a `using var` in each test. A helper that created it would have to hand back two disposables, and that reads worse than the one line it saves.

`TcpPingIsAnsweredPong` and `ValuesWhoseBytesHoldTheEndByteComeThroughWhole` do not use a target client. They keep calling plain `SwitchToProtobuf`. That method stays as it is, and the new helper calls it.

The UDP receiver test builds `new LanleVikMessage(port, (int)PlayerCommands.requestDawType).Serialize()`. That is exactly `Request(port)`: `Request` takes the command type as its argument and sets the same `requestDawType` command. For the first port, 8515, both produce the serialization of a message with command type 8515, so nothing the receiver sees changes. The repeated send inside `SpinWait.SpinUntil` becomes `SendUdp(udp, port, message)`. The comment explaining why the send is retried stays beside it, and so does the short comment at the end of the line.

I am deliberately leaving the read loop in `TcpPingIsAnsweredPong` alone. It reads exactly four bytes and does not consume the end byte. Switching it to the `Messages` splitter would make the test depend on the hub framing its PONG with 0x7F. The present test does not assert that, and adding the dependency would quietly change what the test pins. The `hub.Until(() => client.Received.Count == n)` waits stay inline too. Each carries a different count and reads clearly where it is.

Order matters in a few places, so I am checking it. In the first test the sequence stays the same. First comes the OSC bind that must throw, then the switch and the ping wait, then the bind that must succeed. After that come the TCP request, the wait for one message, the UDP request and the wait for two. The port change is followed by the bind of the old UDP port and the connection to 8520. In the DAW test, the connection and the command type 0 request still come only after the ping has been seen. Otherwise the "nothing received" assertion could pass for the wrong reason.

Edge cases are few, because every helper is a thin forwarder. `ConnectTcp` defaults to `HubTcpPort`, so the four hub connections stay on 8500. The moved connection passes 8520 explicitly, matching the "8520" typed into the Local Port field. `SendUdp` takes the port without a default, so `HubUdpPort` and the receiver test's changing port are both explicit at the call. `Framed` allocates a new array just as before, so the caller's serialized buffer is never mutated. That matters in the values test, which checks `volume.Serialize()` for the end byte and then sends a fresh serialization.

No production code or wire format is touched. The messages, ports and timeouts are unchanged, and so are all assertions and comments that still hold. The comment "Binding this UDP port fails while OSC holds it" still describes the line under it. Success for this work is simply that every test keeps its assertions and ordering while losing the copied plumbing. The helpers live in one block after `SwitchToProtobuf`, so a reader meets the framing rule, the loopback endpoints and the target setup once before the tests use them.

@@ -56,7 +56,7 @@
                     if (Encoding.UTF8.GetString(message).StartsWith("PING"))
                     {
                         // The reply is framed with the same end byte as every message.
-                        stream.Write(Encoding.UTF8.GetBytes("PONG").Append(End).ToArray());
+                        stream.Write(Framed(Encoding.UTF8.GetBytes("PONG")));
                         Pinged = true;
                     }
                     else
@@ -91,35 +91,59 @@
             }
         }
 
+        const string Loopback = "127.0.0.1";
+
         static void SwitchToProtobuf(HubRun hub) =>
             hub.Scene.Panel("Network").Find("Protocol").GetComponent<TMP_Dropdown>().value = (int)NetworkProtocol.Protobuf;
 
+        /// <summary>A hub whose target is the given client.</summary>
+        static HubRun HubTargeting(TargetClient client) => new HubRun(configure: s => s.TargetPort = client.Port);
+
+        /// <summary>Switches the hub to Protobuf and waits until it has pinged the client at its target.</summary>
+        static void SwitchToProtobufAndAwaitPing(HubRun hub, TargetClient client)
+        {
+            SwitchToProtobuf(hub);
+            Assert.True(hub.Until(() => client.Pinged));
+        }
+
         static byte[] Request(int commandType) => new LanleVikMessage(commandType, (int)PlayerCommands.requestDawType).Serialize();
 
+        /// <summary>The message followed by the end byte that closes every message on TCP.</summary>
+        static byte[] Framed(byte[] message) => message.Append(End).ToArray();
+
+        static TcpClient ConnectTcp(int port = HubTcpPort) => new TcpClient(Loopback, port);
+
         static NetworkStream SendTcp(TcpClient tcp, byte[] message)
         {
             NetworkStream stream = tcp.GetStream();
-            stream.Write(message.Append(End).ToArray());
+            stream.Write(Framed(message));
             return stream;
         }
 
+        static void SendUdp(UdpClient udp, int port, byte[] message) => udp.Send(message, message.Length, Loopback, port);
+
+        /// <summary>
+        /// Binds the UDP port on loopback and lets it go at once. Throws SocketException while
+        /// another socket holds the port.
+        /// </summary>
+        static void BindUdp(int port) => new UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Dispose();
+
         [Fact]
         public void CommandsOverTcpAndUdpAreAnsweredAtTheTargetAlsoAfterAPortChange()
         {
             using var client = new TargetClient();
-            using var hub = new HubRun(configure: s => s.TargetPort = client.Port);
+            using var hub = HubTargeting(client);
             // Binding this UDP port fails while OSC holds it. After the switch it must bind, which
             // shows OSC released it.
-            Assert.Throws<SocketException>(() => new UdpClient(new IPEndPoint(IPAddress.Loopback, HubTcpPort))); // OSC listens
-            SwitchToProtobuf(hub);
-            Assert.True(hub.Until(() => client.Pinged));
-            new UdpClient(new IPEndPoint(IPAddress.Loopback, HubTcpPort)).Dispose(); // and no more
-
-            using var tcp = new TcpClient("127.0.0.1", HubTcpPort);
+            Assert.Throws<SocketException>(() => BindUdp(HubTcpPort)); // OSC listens
+            SwitchToProtobufAndAwaitPing(hub, client);
+            BindUdp(HubTcpPort); // and no more
+
+            using var tcp = ConnectTcp();
             SendTcp(tcp, Request(1));
             Assert.True(hub.Until(() => client.Received.Count == 1));
             using var udp = new UdpClient();
-            udp.Send(Request(1), Request(1).Length, "127.0.0.1", HubUdpPort);
+            SendUdp(udp, HubUdpPort, Request(1));
             Assert.True(hub.Until(() => client.Received.Count == 2));
 
             foreach (LanleVikMessage answer in client.Received)
@@ -134,8 +158,8 @@
             // Changing the local port moves the listeners. The old UDP port must become bindable
             // and the new TCP port must answer.
             hub.Scene.Panel("Network").Find("Local Port").GetComponent<InputField>().EndEdit("8520");
-            new UdpClient(new IPEndPoint(IPAddress.Loopback, HubUdpPort)).Dispose(); // the old ports are let go
-            using var moved = new TcpClient("127.0.0.1", 8520);
+            BindUdp(HubUdpPort); // the old ports are let go
+            using var moved = ConnectTcp(8520);
             SendTcp(moved, Request(1));
             Assert.True(hub.Until(() => client.Received.Count == 3));
         }
@@ -145,7 +169,7 @@
         {
             using var hub = new HubRun();
             SwitchToProtobuf(hub);
-            using var tcp = new TcpClient("127.0.0.1", HubTcpPort);
+            using var tcp = ConnectTcp();
             NetworkStream stream = SendTcp(tcp, Encoding.UTF8.GetBytes("PING"));
             // The timeout turns a missing reply into a failure instead of a hang. Read may return
             // fewer bytes, hence the loop.
@@ -168,7 +192,7 @@
             plugin.Send(7000, "/lanlevik/trackname", "a1", "Bass", 2, "1.0.3");
             Assert.True(hub.Until(() => PluginTests.Console(hub, "Plugin In Console").Contains("trackname")));
 
-            using var tcp = new TcpClient("127.0.0.1", HubTcpPort);
+            using var tcp = ConnectTcp();
             var toggle = new LanleVikMessage(1, (int)PlayerCommands.pluginToggled) { Payload = new StringBooleanPayLoad { stringValue = "a1", boolValue = true } };
             SendTcp(tcp, toggle.Serialize());
             Assert.True(hub.Until(() => plugin.With("/lanlevik/status").Any()));
@@ -191,12 +215,12 @@
             foreach (int port in new[] { HubUdpPort + 10, HubUdpPort + 11, HubUdpPort + 10 })
             {
                 receiver.OpenPort(port);
-                byte[] message = new LanleVikMessage(port, (int)PlayerCommands.requestDawType).Serialize();
+                byte[] message = Request(port);
                 Assert.True(SpinWait.SpinUntil(() =>
                 {
                     // The port opens asynchronously, so the send is repeated until a reply
                     // arrives.
-                    udp.Send(message, message.Length, "127.0.0.1", port); // again, until the port is open
+                    SendUdp(udp, port, message); // again, until the port is open
                     Thread.Sleep(50);
                     return received.Any(m => m.CommandType == port);
                 }, 5000), "port " + port);
@@ -209,11 +233,10 @@
         public void DawCommandIsDroppedWhileNoDawIsConnected()
         {
             using var client = new TargetClient();
-            using var hub = new HubRun(configure: s => s.TargetPort = client.Port);
-            SwitchToProtobuf(hub);
-            Assert.True(hub.Until(() => client.Pinged));
-
-            using var tcp = new TcpClient("127.0.0.1", HubTcpPort);
+            using var hub = HubTargeting(client);
+            SwitchToProtobufAndAwaitPing(hub, client);
+
+            using var tcp = ConnectTcp();
             // Command type 0 targets the DAW controller. None is connected, so the hub only logs
             // and the target receives nothing.
             SendTcp(tcp, Request(0));
